The database settings are meant to announce their changes, but many do not. Everything the configuration wizard variant holds of its own (site instance name, backup choice and name, database-creation login, creation, upgrade and remote-instance flags, local account flags) changes silently, and so do Id and DefaultSchema on the base settings. Anything that follows the object through PropertyChanged therefore shows stale values for exactly the options an installation turns on. Assigning a different value to any of these should raise PropertyChanged under the property's own name; assigning the value already held should raise nothing. Stored values, starting values and property names must stay the same.

The header comment makes a promise: the settings are change-notifying, and DBConfig's setters store a value and raise PropertyChanged, mostly only when it differs. DatabaseConfig inherits the event together with that promise, but nothing it declares itself keeps it. SiteInstanceName, BackupDatabase, DatabaseBackupName and CreatingLocalServiceAccount have setters that only assign a field, and the remaining install options are auto-properties. On the base side, Id assigns its field and stops, and DefaultSchema carries a comment admitting that it raises no PropertyChanged.

This matters because a subscriber cannot tell a silent property from one that has not changed. A page or a summary that listens to the object hears about some settings and not about others, with nothing to warn it. The only workaround is for whoever sets an option to refresh every dependent view by hand, and that is precisely the coupling the event exists to avoid.

There is a structural cause as well as an oversight. NotifyPropertyChanged is declared with no access modifier, so it is private to DBConfig. DatabaseConfig cannot call it, and a derived class cannot raise an event declared in its base either. Whoever adds an option to DatabaseConfig has no way to announce it, so silent properties are the natural result. That method has to open up before anything else can work.

I make it protected and leave its name, parameter and body alone. Public would let outside code raise changes on behalf of a settings object, and internal would be wider than the need. A second event on DatabaseConfig would be worse still, since subscribers would have to know which of two events covers which property. With protected access one subscription covers both classes, and the sender remains the instance whose value changed.

For the setters I considered a generic helper that compares, stores and notifies in one call. It would be shorter, but it would introduce a second idiom next to the setters the header describes, or else pull every existing setter into the change. I prefer to write the comparison, the assignment and the notification out in each property. It is repetitive, yet each property reads on its own and the backing fields stay plain.

The comparison comes first so that a repeated assignment is quiet. That is useful with two-way binding, where a control often writes back the value it has just been given; without the check that write would cause another round of notifications. For the strings this is ordinary string inequality, so going from null to an empty string counts as a change and is announced. I keep that, because the two really are different stored values.

Take IsDatabaseCreation on a fresh DatabaseConfig, where it is false, with one handler attached. Today, assigning true stores true and the handler is never called. With the new setter, the first assignment of true stores it and calls the handler once with the property name IsDatabaseCreation. Assigning true a second time finds the field already equal and calls nothing, and assigning false afterwards calls the handler once more.

CreatingLocalServiceAccount is the option most easily broken, because its field starts true while the two flags after it start false. I keep the initialiser and only change the setter. Assigning true to a new object is therefore silent, because nothing changed, whereas assigning false raises one notification. Today both assignments pass unnoticed. The comment about the starting value also has to change, since it calls the flags below it auto-properties, which they no longer are.

DefaultSchema needs a backing field to compare against. I name it in the underscore style used for the base class's SQL fields and keep the category and description attributes exactly as they are, so a property grid probably shows the same text. The comment saying that changing it raises nothing goes, because it becomes false. If the schema is dbo and someone assigns reporting, the value is stored as before and one DefaultSchema notification follows.

Id gets the same treatment. It is a Guid, so inequality is well defined and an unassigned value is simply the empty Guid. I announce only Id and not Identifier: the header ties Identifier to ServerInstance and ASMDatabase, and a new Id does not alter it. Raising a second name there would make listeners refresh something that is still the same.

The database-creation options deserve some care because, according to the comment above them, CreateDatabaseSQLUsername and CreateDatabaseSQLPassword are used in place of SQLUser and SQLPassword when IsDatabaseCreation is true. Each of the three announces its own name and nothing else. I do not want flipping the flag to announce UseIntegratedSecurity, since that is a base property and this change does not touch what it reports. A listener interested in the effective login can watch these three names. The password notification carries only the property name, never the value.

Code that only reads these properties gets what it gets today. DatabaseConfiguration copies Id, IsDatabaseCreation and the creation login out of the settings object, and the system check reads CreatingLocalServiceAccount and DefaultSchema; none of that depends on how the setters are written. The public names and types stay, including the lower-case localAccountCreationPossible and localAccountPreviouslyCreated, which I leave oddly cased rather than break anyone who uses them.

What callers will notice is additional events. A handler that reacts to every PropertyChanged, perhaps by marking the settings as modified, will now run for these options too, which is the purpose but worth checking. A handler shared with a ShallowClone copy will hear the copy's options as well, so it should look at the sender, and I say so where the event is raised. If a worker thread sets one of the account flags, the handler runs on that thread, and any listener that updates controls probably has to marshal the call itself.

A test should attach a handler to a DatabaseConfig, record the names it receives, and for each of these properties assign a different value and then the same value again, expecting the property's own name exactly once. It should also pin the starting values, above all true for CreatingLocalServiceAccount and an empty string for SiteInstanceName, and confirm that each getter returns what was assigned. One case for null against an empty DatabaseBackupName fixes the string comparison, and one for Id should assert that Identifier is not announced along with it.

@@ -3,7 +3,8 @@
  * wizard. DBConfig's setters store a value and raise PropertyChanged, mostly only when it differs;
  * ServerInstance and ASMDatabase also announce the computed Identifier. A settings constructor
  * fills a DBConfig from a NameValueCollection on top of the parameterless defaults, logging one
- * line per key. DatabaseConfig adds install options and builds a SqlConnectionStringBuilder from
+ * line per key. DatabaseConfig adds install options, whose setters raise PropertyChanged only when
+ * the value differs, and builds a SqlConnectionStringBuilder from
  * either the normal or the create-database credentials. ShallowClone lets callers change a copy
  * without touching the original.
  */
@@ -49,7 +50,15 @@
 		public Guid Id
 		{
 			get { return id; }
-			set { id = value; }
+			// Identifier does not depend on Id, so only Id is announced.
+			set
+			{
+				if (value != id)
+				{
+					id = value;
+					NotifyPropertyChanged("Id");
+				}
+			}
 		}
 
 		[System.ComponentModel.Description("The address (server\\instance) of the database server instance (MS SQL Server style)"), System.ComponentModel.Category("Database")]
@@ -114,11 +123,21 @@
 			}
 		}
 		
-		/// <summary>
-		/// Plain auto-property, so changing it raises no PropertyChanged.
-		/// </summary>
+		string _default_schema;
+		
 		[System.ComponentModel.Category("Authentication"),System.ComponentModel.Description("The default schema to be used for any user account created by the configuration wizard")]
-		public string DefaultSchema { get; set; }
+		public string DefaultSchema
+		{
+			get { return _default_schema; }
+			set
+			{
+				if(value!=_default_schema)
+				{
+					_default_schema=value;
+					NotifyPropertyChanged("DefaultSchema");
+				}
+			}
+		}
 		
 		[System.ComponentModel.Category("Authentication"),System.ComponentModel.Description("The Windows user password for impersonation to connect to the database"),System.Xml.Serialization.XmlIgnoreAttribute,System.ComponentModel.PasswordPropertyText(true)]
 		public string WindowsPassword
@@ -508,7 +527,11 @@
 		
 		#region INotifyPropertyChanged Members
 
-		void NotifyPropertyChanged(string p)
+		/// <summary>
+		/// Protected so that DatabaseConfig can announce its own options. The sender is always this
+		/// instance, so a handler shared with a ShallowClone copy can tell the two apart.
+		/// </summary>
+		protected void NotifyPropertyChanged(string p)
 		{
 			// Copying the handler to a local means a handler removed on another thread between the
 			// check and the call cannot make the call dereference null.
@@ -573,44 +596,165 @@
 		public string SiteInstanceName
 		{
 			get { return _siteInstanceName; }
-			set { _siteInstanceName = value; }
+			set
+			{
+				if (value != _siteInstanceName)
+				{
+					_siteInstanceName = value;
+					NotifyPropertyChanged("SiteInstanceName");
+				}
+			}
 		}
 		
 		bool _backupDatabase;
 		public bool BackupDatabase
 		{
 			get { return _backupDatabase; }
-			set { _backupDatabase = value; }
+			set
+			{
+				if (value != _backupDatabase)
+				{
+					_backupDatabase = value;
+					NotifyPropertyChanged("BackupDatabase");
+				}
+			}
 		}
 		
 		string _databaseBackupName;
 		public string DatabaseBackupName
 		{
 			get { return _databaseBackupName; }
-			set { _databaseBackupName = value; }
+			set
+			{
+				if (value != _databaseBackupName)
+				{
+					_databaseBackupName = value;
+					NotifyPropertyChanged("DatabaseBackupName");
+				}
+			}
 		}
 
 		/// <summary>
 		/// GetSQLConnectionStringBuilder and DatabaseConfiguration use these in place of SQLUser
 		/// and SQLPassword when IsDatabaseCreation is true.
 		/// </summary>
-		public string CreateDatabaseSQLUsername { get; set; }
-		public string CreateDatabaseSQLPassword { get; set; }
-		public bool IsDatabaseCreation { get; set; }
-		public bool IsUpgrade { get; set; }
-		public bool IsRemoteSqlInstance { get; set; }
-
-		/// <summary>
-		/// Starts true, unlike the auto-properties below, which start false.
+		public string CreateDatabaseSQLUsername
+		{
+			get { return _createDatabaseSQLUsername; }
+			set
+			{
+				if (value != _createDatabaseSQLUsername)
+				{
+					_createDatabaseSQLUsername = value;
+					NotifyPropertyChanged("CreateDatabaseSQLUsername");
+				}
+			}
+		}
+
+		public string CreateDatabaseSQLPassword
+		{
+			get { return _createDatabaseSQLPassword; }
+			set
+			{
+				if (value != _createDatabaseSQLPassword)
+				{
+					_createDatabaseSQLPassword = value;
+					NotifyPropertyChanged("CreateDatabaseSQLPassword");
+				}
+			}
+		}
+
+		string _createDatabaseSQLUsername, _createDatabaseSQLPassword;
+
+		bool _isDatabaseCreation;
+		public bool IsDatabaseCreation
+		{
+			get { return _isDatabaseCreation; }
+			// Announces only itself: UseIntegratedSecurity looks at SQLUser alone and does not
+			// change with this flag.
+			set
+			{
+				if (value != _isDatabaseCreation)
+				{
+					_isDatabaseCreation = value;
+					NotifyPropertyChanged("IsDatabaseCreation");
+				}
+			}
+		}
+
+		bool _isUpgrade;
+		public bool IsUpgrade
+		{
+			get { return _isUpgrade; }
+			set
+			{
+				if (value != _isUpgrade)
+				{
+					_isUpgrade = value;
+					NotifyPropertyChanged("IsUpgrade");
+				}
+			}
+		}
+
+		bool _isRemoteSqlInstance;
+		public bool IsRemoteSqlInstance
+		{
+			get { return _isRemoteSqlInstance; }
+			set
+			{
+				if (value != _isRemoteSqlInstance)
+				{
+					_isRemoteSqlInstance = value;
+					NotifyPropertyChanged("IsRemoteSqlInstance");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts true, unlike the two local account flags below, which start false. So assigning
+		/// true to a new object raises nothing.
 		/// </summary>
 		bool creatingLocalServiceAccount = true;
 		public bool CreatingLocalServiceAccount
 		{
 			get { return creatingLocalServiceAccount; }
-			set { creatingLocalServiceAccount = value; }
-		}
-		public bool localAccountCreationPossible { get; set; }
-		public bool localAccountPreviouslyCreated { get; set; }
+			set
+			{
+				if (value != creatingLocalServiceAccount)
+				{
+					creatingLocalServiceAccount = value;
+					NotifyPropertyChanged("CreatingLocalServiceAccount");
+				}
+			}
+		}
+
+		bool _localAccountCreationPossible;
+		public bool localAccountCreationPossible
+		{
+			get { return _localAccountCreationPossible; }
+			set
+			{
+				if (value != _localAccountCreationPossible)
+				{
+					_localAccountCreationPossible = value;
+					NotifyPropertyChanged("localAccountCreationPossible");
+				}
+			}
+		}
+
+		bool _localAccountPreviouslyCreated;
+		public bool localAccountPreviouslyCreated
+		{
+			get { return _localAccountPreviouslyCreated; }
+			set
+			{
+				if (value != _localAccountPreviouslyCreated)
+				{
+					_localAccountPreviouslyCreated = value;
+					NotifyPropertyChanged("localAccountPreviouslyCreated");
+				}
+			}
+		}
 
 
 
